A command script can only pass time with `wait SECONDS`, so the author has to guess how long a scene, popup or button takes to appear or go away. A short guess makes the next command miss, and a long one steps frames for nothing. Please add two commands: `until SECONDS NAME`, which runs the game until an active object of that name is there, and `gone SECONDS NAME`, which runs it until there is none. SECONDS is the longest wait. Each should print whether it got what it waited for and after how much game time. Existing commands must behave as before.

The only command that lets game time pass by itself is `wait`, which parses its argument as a float and hands it to `PlayerLoop.Run`. The length is fixed before the first frame is stepped, and nothing in that case looks at what the game is doing meanwhile. A script that wants to press a button after a transition therefore encodes a guess about the transition, and that guess silently goes stale whenever an animation or a load changes length.

The need already shows in how the host is driven. The engine fixture looks for `OkButton`, then `NextButton`, and otherwise sends `wait 0.5`, which is a hand-made polling loop in C#. A script fed through a file or standard input has no conditions at all, so it cannot do even that. The wait on a condition belongs in the command language itself.

I want two words, since both directions come up: a popup that has to appear before it is tapped, and an overlay that has to leave before the screen beneath is usable. They differ only in the state they wait for, so one helper with a flag serves both. I could instead give `wait` an optional name, but its whole argument goes to `float.Parse` today, and mixing a fixed length with an upper limit under one word would make scripts harder to read. `wait` stays exactly as it is.

The order of the arguments matters. An object name may contain spaces, so the limit comes first and everything after it is the name, split in the same two-part manner as the command line. I make the limit compulsory, because a name that never turns up would otherwise hang an unattended run. Someone used to `tap NAME` may well type `until OkButton`. That leaves a single word, and I print a short line saying what the command needs instead of letting an array index fail. A limit that is no number still throws from `float.Parse`, just as it does for `wait`.

I count the limit in whole frames. The frame length is set as `1f / 30f` in `Start`, and the helper needs the same rate, so I name the 30 once and use it in both places; the value given to `PlayerLoop.FrameLength` is unchanged. Multiplying the seconds by the rate and rounding avoids an extra frame from float error: 0.1 gives 3 frames, where rounding a result slightly above 3 upwards would give 4.

Take `until 10 OkButton` with the button becoming active on the 42nd frame. Today the script has to write something like `wait 4`, which spends the full four seconds whether the button comes early or not at all. With the new command the loop stops after 42 steps and prints `OkButton is there after 1.40 s`. If the button never comes, it stops after 300 steps with `OkButton is not there after 10.00 s`, and the script carries on, so the output shows where things went wrong.

The state is checked before any stepping, so a condition that already holds costs no frame and reports 0.00 s, and a limit of 0 becomes a plain check. The loop also ends when `PlayerLoop.QuitRequested` is set, because stepping a game that has asked to quit makes no sense; the printed time is then the time actually run. One limit remains: an object being active does not mean it has finished moving into place, so a tap straight afterwards may still need a short `wait`.

A test should pin down that `until` returns at once for an object already active, that it stops on the frame the object appears and not at the limit, and that a missing name uses exactly the limit. `gone` deserves the mirror cases, plus one for a name containing a space. The comment at the top lists the commands, so it has to gain both words with their argument order, as it is the only description a script author gets there.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game. It builds each scene from its root prefabs,
 // steps frames at a fixed length and reads input commands from standard input or a file:
-// wait SECONDS, touch X Y, drag X1 Y1 X2 Y2, tap NAME, back, show, quit.
+// wait SECONDS, until SECONDS NAME, gone SECONDS NAME, touch X Y, drag X1 Y1 X2 Y2, tap NAME, back,
+// show, quit. The SECONDS of until and gone are the longest they wait for the object to come or go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 public static class Host
 {
 	public const string FIRST_SCENE = "PreLoading";
+
+	/// <summary>The frames stepped for one second of game time.</summary>
+	private const int FRAMES_PER_SECOND = 30;
 
 	/// <summary>The frames a drag takes to move from its first point to its second.</summary>
 	private const int DRAG_FRAMES = 5;
@@ -39,7 +43,7 @@
 	public static void Start()
 	{
 		Screen.SetResolution(640, 960, true);
-		PlayerLoop.FrameLength = 1f / 30f;
+		PlayerLoop.FrameLength = 1f / FRAMES_PER_SECOND;
 		PlayerLoop.SceneBuilder = BuildScene;
 		BuildScene(FIRST_SCENE);
 	}
@@ -62,6 +66,12 @@
 		{
 			case "wait":
 				PlayerLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Await(words[0], argument, true);
+				break;
+			case "gone":
+				Await(words[0], argument, false);
 				break;
 			case "touch":
 				float[] xy = Numbers(argument);
@@ -98,6 +108,33 @@
 				break;
 		}
 		return true;
+	}
+
+	/// <summary>Steps frames until an active object of the name is there (or is not, if present is false),
+	/// at most for the seconds given before the name, and prints how it ended.</summary>
+	private static void Await(string command, string argument, bool present)
+	{
+		string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			Console.WriteLine(command + " needs SECONDS and NAME");
+			return;
+		}
+		int limit = (int)Math.Round(float.Parse(parts[0], CultureInfo.InvariantCulture) * FRAMES_PER_SECOND);
+		string name = parts[1].Trim();
+		int frames = 0;
+		bool met = (GameObject.Find(name) != null) == present;
+		while (!met && frames < limit && !PlayerLoop.QuitRequested)
+		{
+			PlayerLoop.Step();
+			frames++;
+			met = (GameObject.Find(name) != null) == present;
+		}
+		string state = met
+			? (present ? " is there" : " is gone")
+			: (present ? " is not there" : " is still there");
+		float seconds = (float)frames / FRAMES_PER_SECOND;
+		Console.WriteLine(name + state + " after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 	}
 
 	/// <summary>The camera an object hangs under (a layer's), else the main camera.</summary>
